When a dependency is requested by an assembly that lives outside the three fixed folders, such as a helper DLL kept in its own subfolder, the resolver never looks next to that assembly. The load fails even though the needed DLL sits beside the requester. The requester's own folder should be tried last, after the existing locations. The warning on a miss should say that folder was searched.

Today OnResolve reduces the requested name to a short name, turns it into a DLL file name and tries exactly three paths under the host's base directory: bin/PelbeBexExport, bin/homeseer and the base directory itself. ResolveEventArgs also carries RequestingAssembly, but the handler ignores it. Take a DLL the plugin loads from another folder, for example baseDir/bin/extra/Foo.dll, that references Bar. Its Bar.dll sits in bin/extra, so normal probing misses it and AssemblyResolve fires. The handler checks baseDir/bin/PelbeBexExport/Bar.dll, baseDir/bin/homeseer/Bar.dll and baseDir/Bar.dll, logs "AssemblyResolve MISSING Bar (looked in bin/PelbeBexExport, bin/homeseer, HS root)" and returns null, even though baseDir/bin/extra/Bar.dll is on disk.

I'll add the requester's folder as a fourth, last-resort candidate. The comment on the probe order says the plugin folder must win, so I won't put the new location first. A sibling copy must never shadow the plugin's own copy or the host's. Another way would be a configurable list of extra folders, but the requesting assembly already tells us where to look, and that needs no new setting. With the change, the Bar example loads baseDir/bin/extra/Bar.dll once the fixed paths miss. A request from an assembly inside bin/PelbeBexExport gives a candidate equal to the first fixed path, so that candidate is dropped. The first three probe entries and their results stay as they are today.

The candidate comes from a small helper, RequesterProbePath. It returns null when RequestingAssembly is null, which happens often, or when the assembly is dynamic. It also returns null when Location is empty, as for an assembly loaded from bytes, or when Location cannot be read. It also returns null when the candidate's full path equals the full path of one of the fixed entries, so a file that already failed LoadFrom is not loaded again and logged twice. I compare with Ordinal because the target is Mono on Linux, where paths that differ only in case are different files. On Windows a case difference only costs one extra attempt. The helper catches all exceptions and returns null, because Path.GetFullPath can throw on odd paths. That exception would otherwise reach the outer catch in OnResolve and skip the three fixed probes. The loop also skips null entries before calling File.Exists.

The MISSING warning is the one text that changes. When a requester folder was probed, its directory is listed after "HS root" inside the parentheses. When none was probed, the message is the same as today. The Info and LoadFrom-failure messages stay the same, and so does the null return on a total miss. Hook and its single caller are unaffected.

A test should cover four cases. A requester in a separate folder with the dependency beside it should resolve from that folder. A requester in bin/PelbeBexExport should produce only three probes. A null RequestingAssembly should behave exactly as today. When the same DLL exists in both bin/PelbeBexExport and the requester's folder, the bin/PelbeBexExport copy should be the one loaded.

@@ -47,16 +47,19 @@
                 string want = shortName + ".dll";
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory ?? ".";
                 // Probe order matters: the plugin's own folder first, then the homeseer folder,
-                // then the base directory itself.
+                // then the base directory itself, and only then the requesting assembly's folder.
                 string[] probe =
                 {
                     Path.Combine(baseDir, "bin", "PelbeBexExport", want),
                     Path.Combine(baseDir, "bin", "homeseer", want),
                     Path.Combine(baseDir, want),
+                    null,
                 };
+                // Last resort: a DLL kept in its own folder may bring its dependencies alongside it.
+                probe[3] = RequesterProbePath(args.RequestingAssembly, want, probe);
                 foreach (string path in probe)
                 {
-                    if (!File.Exists(path))
+                    if (path == null || !File.Exists(path))
                         continue;
                     try
                     {
@@ -70,7 +73,8 @@
                     }
                 }
                 PluginLog.Warn("AssemblyResolve MISSING " + shortName
-                    + " (looked in bin/PelbeBexExport, bin/homeseer, HS root)");
+                    + " (looked in bin/PelbeBexExport, bin/homeseer, HS root"
+                    + (probe[3] != null ? ", " + Path.GetDirectoryName(probe[3]) : "") + ")");
             }
             catch (Exception ex)
             {
@@ -79,5 +83,35 @@
             // Null tells the runtime that this handler could not supply the assembly.
             return null;
         }
+
+        /// <summary>
+        /// Returns the candidate path next to the requesting assembly, or null when the requester is
+        /// unknown, has no file location, or the candidate is already one of the fixed probe paths.
+        /// </summary>
+        private static string RequesterProbePath(Assembly requester, string want, string[] fixedPaths)
+        {
+            try
+            {
+                if (requester == null || requester.IsDynamic)
+                    return null;
+                string location = requester.Location;
+                if (string.IsNullOrEmpty(location))
+                    return null;
+                string dir = Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(dir))
+                    return null;
+                string candidate = Path.GetFullPath(Path.Combine(dir, want));
+                foreach (string known in fixedPaths)
+                {
+                    if (known != null && string.Equals(Path.GetFullPath(known), candidate, StringComparison.Ordinal))
+                        return null;
+                }
+                return candidate;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
